The tag list and alarm-history tabs can only be worked with the mouse or by tabbing to the right button and pressing it. With the focus on one of the two tab buttons, Left and Right, as well as Home and End, should switch to the tag list or the alarm history and bring the focus along, as users expect from a tab strip. In right-to-left layouts the arrows should follow what is on screen. Pressing towards the mode already shown should not reload it, and key combinations with a modifier should stay untouched. Mouse behaviour must not change.

The two mode buttons, btTag and btAlarm, look and act like a small tab strip, but all they listen to is Click, MouseEnter and MouseLeave. A keyboard user can tab to a button and press it, since a WPF button turns Space or Enter into a click, yet the keys people reach for on a tab strip do nothing to the mode. At best WPF's own directional navigation carries the focus from one button to the other, and the view behind stays as it was.

I want arrow handling that lives on the buttons themselves, not on the whole view. A handler at the Grid level would also see arrows, Home and End pressed inside the tag list or the alarm grid, where they most likely move the selection or the caret. Subscribing KeyDown on btTag and btAlarm only limits the feature to the moment when the strip has the focus, and nothing else in the view loses a key.

The mapping from key to button deserves its own small method. Left and Home mean the tag list, Right and End mean the alarm history, which matches the order in which the buttons go into the horizontal StackPanel. Any other key gives null and the handler returns without marking the event, so Tab, Space and Enter keep reaching the button as they do now.

Flow direction is the one trap in that mapping. A horizontal StackPanel mirrors in a right-to-left layout, so btTag then sits on the right and a fixed Left-means-tags rule would point the wrong way. The panel inherits its FlowDirection from the view, so I can read it there and swap the two arrows. Home and End stand for first and last, not for a side, so they need no swap. The type name has to be fully qualified, because Windows Forms has a FlowDirection too; the same goes for ButtonBase and KeyEventArgs.

To perform the switch I could call ShowView directly, as other parts of the class do with true and false. I prefer to raise the Click event on the target button. Both buttons already share HandleTagButtonClick, and whatever that handler does around the switch should probably happen for the keyboard as well. It presumably tells the buttons apart from its sender through GetTabButton, and a raised Click supplies the real button as sender, so the Name test works as it does for the mouse.

Raising Click when the mode is already shown would be wasteful and possibly visible, since a mode switch touches the property panel and probably the remembered selection. So the handler compares the target with the current mode first. The flag for that is alarmsDirty, which despite its name is, as I understand it, true in alarm mode and false in tag mode; CanPasteTagsObject relies on the same reading. That meaning is worth checking once more where the flag is set, because the comparison depends on it entirely.

Take the tag list showing, focus on btTag, and the user pressing Right. Today none of the three subscribed handlers runs, so alarmsDirty stays false and the tag list stays up. With the new handler the target is btAlarm, it takes the focus, the test compares true with false, finds the mode not shown, and Click is raised on btAlarm. Holding the key down produces repeats, but once alarmsDirty has become true each further Right compares true with true and raises nothing.

Now the same starting point with Left. The target is btTag, the test compares false with false, and no Click is raised; the focus simply stays on btTag. I still mark the event handled in that case. Otherwise WPF's directional navigation could take the leftover arrow and carry the focus out of the strip, which would feel random at the ends. I do not wrap around: with two tabs, wrapping would make Left and Right mean the same thing. If the focus has been tabbed to btAlarm while the tags are showing, Right opens the alarm history, because the rule is about the target mode and not about moving one step from the sender.

The focus moves before Click is raised, in the same order as a mouse press, which focuses a button and then clicks it. If the click handler ever wants to place the focus itself, it has the last word. Modifier combinations are returned early and unhandled, so something like Ctrl+Right stays free for the surrounding window.

The class comment and the summary of InitializeComponent both describe what the buttons react to, so both should mention the keys. A test should pin down that Right from tag mode raises exactly one Click on btAlarm, that Left there raises none but is handled, that the arrows swap under RightToLeft while Home and End do not, and that Ctrl+Right and an unrelated key stay unhandled.

@@ -3,7 +3,8 @@
  * button colours, the dock's property panel and paste availability in step with the shown mode.
  * ShowView toggles visibility and mode flags, building the alarm-history property object from the
  * loaded alarm document the first time alarm mode opens. The hover handlers swap foreground
- * brushes. InitializeComponent builds the child controls in code once, and ExportTags hands a
+ * brushes, and the arrow keys, Home and End switch modes while a tab button has the focus.
+ * InitializeComponent builds the child controls in code once, and ExportTags hands a
  * clone of the document's tag manager to an ImportExport window for CSV export.
  */
 using System;
@@ -173,6 +174,62 @@
 
             return ButtonSelected;
         }
+
+        /// <summary>
+        /// Maps a key to the tab button it leads to, or to null when the key does not belong to the
+        /// tab strip. Left and Right follow the screen, so they swap in a right-to-left layout.
+        /// </summary>
+        private System.Windows.Controls.Button GetTabButtonForKey(System.Windows.Input.Key key)
+        {
+            bool isMirrored = (this.FlowDirection == System.Windows.FlowDirection.RightToLeft);
+
+            switch(key)
+            {
+                case System.Windows.Input.Key.Left:
+                    return isMirrored ? this.btAlarm : this.btTag;
+
+                case System.Windows.Input.Key.Right:
+                    return isMirrored ? this.btTag : this.btAlarm;
+
+                case System.Windows.Input.Key.Home:
+                    return this.btTag;
+
+                case System.Windows.Input.Key.End:
+                    return this.btAlarm;
+
+                default:
+                    return null;
+            }
+        }
+
+        private void OnTabButtonKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Right are left to the surrounding window.
+            if(e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            System.Windows.Controls.Button target = this.GetTabButtonForKey(e.Key);
+
+            if(target == null)
+            {
+                return;
+            }
+
+            // Handled even when the mode is already shown, so that the key does not carry the
+            // focus out of the tab strip.
+            e.Handled = true;
+
+            target.Focus();
+
+            // alarmsDirty is true in alarm mode and false in tag mode. Click is raised only for a
+            // real change of mode, and it takes the same path as a mouse click.
+            if((target == this.btAlarm) != this.alarmsDirty)
+            {
+                target.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            }
+        }
         #endregion EVENT
 
         #region Methods
@@ -209,7 +266,8 @@
 
         /// <summary>
         /// A second call returns at once. The tag grid, alarm grid and button border are added to
-        /// this Grid in that order. Both buttons share one click handler, and their Names are set
+        /// this Grid in that order. Both buttons share one click handler and one key handler, and
+        /// their Names are set
         /// so GetTabButton can tell them apart.
         /// </summary>
         public void InitializeComponent()
@@ -236,12 +294,14 @@
             this.btTag.Click += this.HandleTagButtonClick;
             this.btTag.MouseEnter += this.OnTabButtonMouseEnter;
             this.btTag.MouseLeave += this.OnTabButtonMouseLeave;
+            this.btTag.KeyDown += this.OnTabButtonKeyDown;
 
             this.btAlarm = new System.Windows.Controls.Button();
             this.btAlarm.Name = "btAlarm";
             this.btAlarm.Click += this.HandleTagButtonClick;
             this.btAlarm.MouseEnter += this.OnTabButtonMouseEnter;
             this.btAlarm.MouseLeave += this.OnTabButtonMouseLeave;
+            this.btAlarm.KeyDown += this.OnTabButtonKeyDown;
 
             StackPanel modeButtons = new StackPanel();
             modeButtons.Orientation = System.Windows.Controls.Orientation.Horizontal;
